On the cover screen, the steps that put the loading object away and let the player tap to start are written out again in every successful account callback. The rule for when a player must set a name first is also written twice, in two different shapes: once after a login and once after fetching account details. A change to either could easily reach one path and miss another, leaving some players stuck on the loading object. Each of the two should be stated once, with every path behaving exactly as it does today, including locked accounts skipping the name prompt.

The success callbacks here all aim at the same end state: `tempLoading` goes inactive and `SetActiveTapToPlay(true)` makes the button interactable and shows its object. That pair of calls is typed out seven times: three times in the login callback, once in the subscribe panel's success callback, and three times in the account details callback. Nothing ties the copies together except that they happen to match today.

The second repetition is less obvious because the two copies do not look alike. After a login, the code tests `loginResult.data.IsNameUpdated`, and in the else branch tests `nonContestUpdateName` to choose between the name panel and going straight on. After fetching details, one condition does the same work: `result.data.IsNameUpdated || !nonContestUpdateName` goes straight on, and the else branch opens the panel. A reader has to work through both to see that they are one rule.

The cost falls on whoever changes this next. If reaching the ready state ever needs one more step, seven places have to get it, and a missed one shows only for the players who take that path. The same holds for the name rule: a new condition added after login but not after the details fetch would treat a player differently depending on whether they were already logged in.

I want two private methods next to `SetActiveTapToPlay`. `AllowTapToStart` does the pair of calls in the present order, hiding the loading object first and enabling the tap second. `AllowTapToStartAfterNameCheck` takes the account details, applies the name rule and ends in `AllowTapToStart` either way, at once or from the panel's callback. Both names say what the player gets, which reads better inside the callbacks than two low-level calls.

I considered folding the hiding of `tempLoading` into `SetActiveTapToPlay` itself. It would need less new code, but that method takes a bool and today touches only the button and its object. Tying the loading object to it would change what a call with false means, so a separate method for the finished state is the safer choice.

For the combined rule I take the single-condition form, since it states when the player may proceed in one line. It also keeps the evaluation order of both existing versions: `IsNameUpdated` is read first, and the `PelleVio` singleton is touched only when the name is not yet set. The login version behaves that way through nesting, the details version through short-circuiting, so neither path starts reading something earlier than it does now.

Take a login where `IsNameUpdated` is false and `nonContestUpdateName` is true. At present the outer test fails, the inner one succeeds, the name panel opens, and tapping comes on only in its callback. With the shared rule, false or not-true is false, so the early exit is skipped and the same panel opens with a callback that calls `AllowTapToStart`. With both values false, the present code lands in the inner else and enables tapping at once; the shared condition becomes false or true, and tapping is enabled at once as well.

The locked account is the one real difference between the two paths, and it has to survive. In the details callback, `isAccountLocked` is tested before anything in `result.data`, and a locked player goes straight to the ready state even with `IsNameUpdated` false and `nonContestUpdateName` true. I keep that test in the details callback and send only the unlocked case through the name check. Moving it into the shared method would add a lock test to the login path, which has none in its success callback today, and that would no longer be a pure cleanup.

The shared method takes the whole `AccountDetailsJson` rather than just its `data`, because both callbacks already receive exactly that type. For the panel callbacks I keep the `delegate { ... }` form around the call instead of passing `AllowTapToStart` directly. An anonymous method without a parameter list fits a callback type whether or not it carries arguments, while a method group has to match the signature, and I have not checked what `ShowUpdateNamePanel` expects. The subscribe panel's callback also has its own log line after the two calls, so it stays a block anyway, with the log still coming last.

The failure sides do not need to move. A failed login still falls back to `ShowSubscribePanel`, and a failed details request still goes to its own error callback. The summary comments do need attention: the one on `Login` spells out the name rule, and that explanation belongs on the shared method once the rule lives there. The one on `GetAccountDetails` compares itself with `Login`, so it should point at the shared check instead. Leaving the full rule described in two places would bring the same drift back in prose.

Nothing outside the class should notice. Both additions are private, no existing method changes its name or signature, and the program attaches `C_CoverScreenManager` to an object by its type alone, which keeps working. No serialized field is touched either, so scenes that reference this component keep their assignments.

A test should pin the outcomes rather than the helper names. For both the login and the details path, the four combinations of `IsNameUpdated` and `nonContestUpdateName` should open the panel only for false and true, and in that case the button must stay non-interactable until the panel's callback fires. One more case should set `isAccountLocked` with the same false and true values on the details path and expect tapping at once with no panel. The subscribe success callback needs a single check that the loading object is inactive and the button is on. These will probably need stand-ins for the account and API calls, so checking the four combinations by hand is a reasonable minimum if none exist.

@@ -130,6 +130,34 @@
     {
         tapScreenToStartButton.interactable = _value;
         tapScreenToStartObj.SetActive(_value);
+    }
+
+    /// <summary>
+    /// The common end of every successful account flow: hides the loading object and lets the
+    /// player tap to start.
+    /// </summary>
+    private void AllowTapToStart()
+    {
+        tempLoading.SetActive(false);
+        SetActiveTapToPlay(true);
+    }
+
+    /// <summary>
+    /// Tapping is enabled at once if the name is set or nonContestUpdateName is off; otherwise it
+    /// is enabled only after the name panel's callback.
+    /// </summary>
+    private void AllowTapToStartAfterNameCheck(AccountDetailsJson accountDetails)
+    {
+        if (accountDetails.data.IsNameUpdated || !Singleton<PelleVio.PelleVio>.Instance.nonContestUpdateName)
+        {
+            AllowTapToStart();
+            return;
+        }
+
+        Singleton<AccountManager>.Instance.ShowUpdateNamePanel(delegate
+        {
+            AllowTapToStart();
+        });
     }
 
     /// <summary>
@@ -220,36 +248,14 @@
     }
 
     /// <summary>
-    /// On success, tapping is enabled at once if the name is set or nonContestUpdateName is off;
-    /// otherwise it is enabled only after the name panel's callback. A login failure falls back to
-    /// the subscribe panel.
+    /// On success, the shared name check decides when tapping is enabled. A login failure falls
+    /// back to the subscribe panel.
     /// </summary>
     private void Login()
     {
         Singleton<AccountManager>.Instance.Login(AccountManager.LoginType.LoginTelco, delegate (AccountDetailsJson loginResult)
         {
-            if (loginResult.data.IsNameUpdated)
-            {
-                tempLoading.SetActive(false);
-                SetActiveTapToPlay(true);
-            }
-            else
-            {
-                if (Singleton<PelleVio.PelleVio>.Instance.nonContestUpdateName)
-                {
-
-                    Singleton<AccountManager>.Instance.ShowUpdateNamePanel(delegate
-                    {
-                        tempLoading.SetActive(false);
-                        SetActiveTapToPlay(true);
-                    });
-                }
-                else
-                {
-                    tempLoading.SetActive(false);
-                    SetActiveTapToPlay(true);
-                }
-            }
+            AllowTapToStartAfterNameCheck(loginResult);
         }, delegate (API_Error error)
         {
             ShowSubscribePanel();
@@ -265,14 +271,13 @@
         SubscribeManager.ShowPanel(delegate
         {
             // success
-            tempLoading.SetActive(false);
-            SetActiveTapToPlay(true);
+            AllowTapToStart();
             Debug.Log("%%%%%%% Register Temp or telco logined");
         }, null);
     }
 
     /// <summary>
-    /// A locked account skips the name check; otherwise the same name rule as Login applies. A
+    /// A locked account skips the name check; any other account goes through the shared one. A
     /// failed request shows a dialog whose button calls this method again, with no limit on
     /// retries.
     /// </summary>
@@ -282,23 +287,10 @@
         {
             if(Singleton<AccountManager>.Instance.isAccountLocked)
             {
-                tempLoading.SetActive(false);
-                SetActiveTapToPlay(true);
+                AllowTapToStart();
             }else
             {
-                if (result.data.IsNameUpdated || !Singleton<PelleVio.PelleVio>.Instance.nonContestUpdateName)
-                {
-                    tempLoading.SetActive(false);
-                    SetActiveTapToPlay(true);
-                }
-                else
-                {
-                    Singleton<AccountManager>.Instance.ShowUpdateNamePanel(delegate
-                    {
-                        tempLoading.SetActive(false);
-                        SetActiveTapToPlay(true);
-                    });
-                }
+                AllowTapToStartAfterNameCheck(result);
             }
             
         }, delegate (API_Error error)
